UIManager can open screens on a layout and close them by class name, but it cannot say which screen is currently on top of a given layout, nor close just that one. A back button, or a tap outside a tip, has to know the exact type of whatever was opened last, and usually it does not. I want to ask UIManager for the topmost open screen of a layout by calling GetTopUI. I want CloseTopUI to close that screen and report whether anything was closed. Screens that are already closing must not count.

Today every screen that `CreateUI` opens goes into `UIDict` under a rising number from `++m_iUIIndex`, so the first screen gets 1, the next gets 2, and so on. `kUI.Creator` receives the layout, and the `Creator_UI` broadcast tells listeners which layout the screen joined. `UIManager` itself keeps nothing that links a number to its layout. There are three ways to find screens: `GetSingleUI<T>` looks up by type, `TryClear` closes everything except the kept names, and `m_bDestory` reveals screens that have already ended. None of them can answer "what is the last thing opened on the Tip layout?" The class summary says later screens of a layout lie over earlier ones, so opening order within a layout is exactly the stacking order. The manager simply forgets the layout part of it.

I could ask each `UIBase` for its layout, but nothing in this class reads such a member, and I would rather not depend on one. The manager already decides the number and the layout inside `CreateUI`. It is natural for it to remember the pair itself, so I keep a second dictionary, `m_kUILayoutDict`, keyed by the same numbers as `UIDict`. The entry is added right after `UIDict.Add(++m_iUIIndex, kUI)` and before `kUI.Start(p)`. If a screen's `Start` opens another screen, that child takes the next number and its own entry, and the parent's entry is already in place.

Keeping the two dictionaries in step matters. `UIDict` loses entries in two places. `Update` drops screens whose `m_bDestory` is set, and `TryClear` drops everything it ends. Both must remove the same key from the layout map. Otherwise closed screens would pile up there and the top search would have to skip an ever-growing list. The new close method also removes from both maps.

To find the top screen I walk the layout map and keep the highest number whose layout matches and whose screen is still in `UIDict` and not `m_bDestory`. I deliberately avoid relying on `Dictionary` enumeration order to mean "last opened". After removals and reinsertion that order is not guaranteed, so taking the maximum key is the honest form of "opened last". Numbers start at 1, so 0 safely means "none", and `GetTopUI` returns null in that case, just as `GetSingleUI` does when nothing matches.

The `m_bDestory` check covers a real gap. A screen that ended itself during the frame is still in `UIDict` until the next `Update` sweeps it out. Without the check, `GetTopUI` could hand back a dead screen, and `CloseTopUI` would call `End` on it twice. With the check, the search falls through to the next live screen beneath it.

`CloseTopUI` calls `End` on the found screen, removes it from both maps the way `TryClear` does, and returns true. If the layout is empty it returns false, so a back-button handler can fall through to its own default. Immediate removal is safe even if the call comes from some screen's `Update`. `UIManager.Update` iterates over a copy of `UIDict` and checks `m_bDestory` before updating each entry. That only skips the screen if `End` sets the flag, which is probably the case given how `CreateSingleUI` relies on it.

Here is an example. Open A on `Normal` (number 1), then B on `Tip` (2), then C on `Normal` (3). Today the closest a caller can get is `GetSingleUI<UIBase>()`, which returns whichever live entry comes first in enumeration, most likely A, the bottom screen. Under the new code, `GetTopUI(UI_LAYOUT.Normal)` returns C and `GetTopUI(UI_LAYOUT.Tip)` returns B. `CloseTopUI(UI_LAYOUT.Normal)` ends C, removes key 3 and returns true. After that, `GetTopUI(UI_LAYOUT.Normal)` returns A. A further call on `Tip` closes B, and another call on `Tip` returns false.

Sub-screens that other screens open through `CreateUI` are real screens on their layout, for example an add-mate popup on `Tip`. They count as the top of that layout, which is what a user sees. Screens kept by `TryClear` keep their layout entries and stay eligible. `CreateSingleUI` goes through `CreateUI`, so it records its layout with no further change. Nothing existing changes behaviour: `CreateUI`, `GetSingleUI`, `TryClear` and `Update` return and close exactly what they did before.

A test should pin down a few cases. Open three screens across two layouts and check that the top of each layout is the last one opened there. End the top screen directly, without going through the manager, and check that `GetTopUI` skips it before the next `Update`. Check that `CloseTopUI` on an empty layout returns false and ends nothing. Finally, after `TryClear` with a kept name, check that the kept screen is still found as the top of its layout.

@@ -33,6 +33,8 @@
     public Dictionary<int, UIBase> UIDict = new Dictionary<int, UIBase>();
 
     private int m_iUIIndex = 0;
+    /// <summary> 每个打开的界面所在的层，键与UIDict相同 </summary>
+    private readonly Dictionary<int, UI_LAYOUT> m_kUILayoutDict = new Dictionary<int, UI_LAYOUT>();
     private readonly Dictionary<UI_LAYOUT, Transform> m_kLayoutRootDict = new Dictionary<UI_LAYOUT, Transform>();
 
     /// <summary> 找到启动场景中的画布、界面相机与每一层的父节点 </summary>
@@ -66,6 +68,7 @@
             if (kPair.Value.m_bDestory)
             {
                 UIDict.Remove(kPair.Key);
+                m_kUILayoutDict.Remove(kPair.Key);
                 continue;
             }
             kPair.Value.Update(dt);
@@ -92,6 +95,7 @@
         Transform kParentTrans = GetLayoutRoot(kLayout);
         kUI.Creator(typeof(T).Name, kParentTrans, kLayout);
         UIDict.Add(++m_iUIIndex, kUI);
+        m_kUILayoutDict.Add(m_iUIIndex, kLayout);
         kUI.Start(p);
 
         // Screens under the same parent recount which of them is on top.
@@ -123,6 +127,46 @@
             }
         }
         return null;
+    }
+
+    /// <summary> kLayout层最上面（最后打开）的一个打开着的界面，没有时返回null </summary>
+    public UIBase GetTopUI(UI_LAYOUT kLayout)
+    {
+        int iTopIndex = FindTopIndex(kLayout);
+        return iTopIndex > 0 ? UIDict[iTopIndex] : null;
+    }
+
+    /// <summary> 关闭kLayout层最上面的界面；关掉了返回true，这一层没有打开着的界面时返回false </summary>
+    public bool CloseTopUI(UI_LAYOUT kLayout)
+    {
+        int iTopIndex = FindTopIndex(kLayout);
+        if (iTopIndex <= 0)
+        {
+            return false;
+        }
+        UIDict[iTopIndex].End();
+        UIDict.Remove(iTopIndex);
+        m_kUILayoutDict.Remove(iTopIndex);
+        return true;
+    }
+
+    /// <summary> kLayout层编号最大的打开着的界面编号，没有时返回0 </summary>
+    private int FindTopIndex(UI_LAYOUT kLayout)
+    {
+        int iTopIndex = 0;
+        foreach (var kPair in m_kUILayoutDict)
+        {
+            if (kPair.Value != kLayout || kPair.Key <= iTopIndex)
+            {
+                continue;
+            }
+            UIBase kUI;
+            if (UIDict.TryGetValue(kPair.Key, out kUI) && !kUI.m_bDestory)
+            {
+                iTopIndex = kPair.Key;
+            }
+        }
+        return iTopIndex;
     }
 
     /// <summary>
@@ -142,6 +186,7 @@
                 kUI.End();
             }
             UIDict.Remove(kPair.Key);
+            m_kUILayoutDict.Remove(kPair.Key);
         }
     }
 
